Saving a value from the side pane into GeneralData fails whenever the workbook has no row for that field yet, for example older workbooks without a PeriodEndDate row. Editing such a field should add it as a new GeneralData row instead of failing.

SetGeneralDataValue scans GeneralData from row 2 to LastUsedRow(sheet, 1, 2). It writes column B of the first row whose column A matches the field, ignoring case. If nothing matches it throws "Could not locate GeneralData field {field}." The side pane passes its edits straight through with SetGeneralDataValue(workbook, e.Field, e.Value). Metadata code reads fields such as IdentifierScheme and PeriodEndDate through GeneralDataValue, which treats a missing row as an empty string. So a workbook can show a field as simply blank and then refuse to save it. The only fix today is to add the row by hand.

I want the setter to add the field when it is missing. I could add a second loop or a separate insert path, but then the unprotect and re-protect block in finally would have to be repeated. Instead the existing loop runs one row further, to appendRow = Math.Max(2, lastRow + 1). Any row past lastRow counts as the append row. On that row the field name goes into column A before the value goes into column B. Both writes sit inside the same protection handling. The closing throw can no longer be reached, so it goes. The summary comment no longer says a missing field throws, and only a missing sheet still does.

Some edge cases. A matching row still wins, and only the first match is written, so duplicates behave as before. The Math.Max keeps the append row at 2 or below-header even if LastUsedRow reports 0 or 1 for an empty sheet. A blank column A row in the middle is not reused, because the new row always goes after the last used row. The field is written exactly as the caller spells it. Later lookups ignore case, so the setter and GeneralDataValue find it again either way.

Example: used rows 2 to 6 hold Version, EntrypointName and others, but no PeriodEndDate, so lastRow is 6. Setting PeriodEndDate to "2024-12-31" throws today. With the change it writes A7 = "PeriodEndDate" and B7 = "2024-12-31". Setting Version still overwrites only its existing B cell. A test should pin down both cases, check that a protected sheet ends up protected again after an append, and check that GeneralDataValue then returns the new value.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Writes value into column B of the first GeneralData row from row 2 down whose column A
-        /// matches field, ignoring case. A missing sheet or field throws. This differs from
-        /// GeneralDataValue, which reads those cases as an empty string.
+        /// matches field, ignoring case. A missing field is appended as a new row after the last
+        /// used row. A missing sheet throws. This differs from GeneralDataValue, which reads a
+        /// missing sheet as an empty string.
         /// </summary>
         private static void SetGeneralDataValue(ExcelInterop.Workbook workbook, string field, string value)
         {
@@ -33,9 +34,12 @@
                 ?? throw new InvalidOperationException("Could not locate the GeneralData sheet.");
 
             int lastRow = LastUsedRow(sheet, 1, 2);
-            for (int row = 2; row <= lastRow; row++)
-            {
-                if (CellText(sheet.Cells[row, 1]).Equals(field, StringComparison.OrdinalIgnoreCase))
+            // The loop runs one row past the last used row so a missing field is appended there.
+            int appendRow = Math.Max(2, lastRow + 1);
+            for (int row = 2; row <= appendRow; row++)
+            {
+                bool append = row > lastRow;
+                if (append || CellText(sheet.Cells[row, 1]).Equals(field, StringComparison.OrdinalIgnoreCase))
                 {
                     // Starts false so the finally block does not re-protect when reading
                     // ProtectContents itself fails.
@@ -47,6 +51,10 @@
                         {
                             sheet.Unprotect(Type.Missing);
                         }
+                        if (append)
+                        {
+                            sheet.Cells[row, 1].Value2 = field;
+                        }
                         sheet.Cells[row, 2].Value2 = value;
                     }
                     finally
@@ -79,8 +87,6 @@
                     return;
                 }
             }
-
-            throw new InvalidOperationException($"Could not locate GeneralData field {field}.");
         }
 
         /// <summary>
